Every string key on a managed policy attribute has to be written out in full: the display name, the explain text, the presentation label and each enum item key. Policies in one feature area tend to share the start of those keys, so the same text is repeated up to four or more times per field and one typo points at the wrong string. Please add an optional `KeyPrefix` setting to the attribute that applies to all of these keys. Keys left null or empty must still count as missing, and attributes that do not set it must behave exactly as now.

The attribute holds four kinds of string key: DisplayNameKey, ExplainTextKey, PresentationLabelKey and the EnumItemKeys array. All four are plain auto-properties today, so whatever a setting's author types is exactly what a reader gets back. Nothing lets an author state a shared beginning once. An enum policy with three members therefore spells out the same stem six times, and since each key is just a string, nothing on the attribute notices when one of the six differs by a letter.

The natural place to join the prefix and the key is the getter of each existing property. The collector copies attr.DisplayNameKey, attr.ExplainTextKey, attr.PresentationLabelKey and attr.EnumItemKeys straight onto the property it builds, and it also puts the display name key into its result tuple. If the getters return complete keys, every one of those reads is right without the collector learning about a new option. The alternative is a separate set of resolved properties beside the raw ones, but then any reader still using the old names would silently ignore the prefix.

Doing the join in the setters would be a trap. Named attribute arguments are assigned one after another, so a setter that combined the two would give different answers depending on whether KeyPrefix came before or after DisplayNameKey. Keeping the raw text in a backing field and combining on read makes the order irrelevant. The cost is that a getter no longer necessarily returns what was set, which the documentation on KeyPrefix should say plainly by stating that the prefix is applied when the keys are read.

The important edge case is a missing key. DisplayNameKey is documented as rejected at collection time if empty, and PresentationLabelKey as required for every non-boolean policy, with validation throwing on null or empty. A naive concatenation would turn an empty display name key under the prefix "Sync_" into "Sync_", which is no longer empty and would slip past that check as a bogus key. So the helper returns an empty key untouched, and the label getter returns null when nothing was set. Blank entries inside EnumItemKeys get the same treatment, so one that is empty today stays empty.

Take an attribute with KeyPrefix "Sync_", DisplayNameKey "Mode", ExplainTextKey "Mode_Help" and EnumItemKeys "Off" and "On". Without the option, the getters for those values give "Mode", "Mode_Help", "Off" and "On", so the author has to type the longer forms by hand. With it they give "Sync_Mode", "Sync_Mode_Help", "Sync_Off" and "Sync_On". If the same attribute leaves PresentationLabelKey out, it reads as null both before and after, and the existing validation still has its say.

Existing attributes never set KeyPrefix, so it is null for them, and concatenating null with a string yields the same text. For the array I go a step further and hand back the stored array itself when there is no prefix, so nothing is copied and callers get the very object they get today. With a prefix, each read builds a new array and leaves the stored one alone, which also means reading twice cannot prefix twice.

SupportedOn deliberately stays outside this. It must name an entry in the definition's list, so it is a reference to something declared elsewhere and not a string key of this policy; prefixing it would make collection throw. DisplayNameKey and ExplainTextKey remain required members with public getters and setters, so they can still be given as named arguments, and their backing fields start as string.Empty to satisfy nullable analysis.

A test should pin the combined values for all four properties, with KeyPrefix written both first and last among the arguments. It should also check that empty and null keys survive a prefix unchanged, that two reads of EnumItemKeys give equal contents, and that without a prefix every key comes back exactly as written. One collector-level case with an empty DisplayNameKey and a prefix set would confirm that the rejection still happens.

@@ -9,17 +9,34 @@
 [AttributeUsage(AttributeTargets.Field)]
 public sealed class ManagedPolicyAttribute : Attribute
 {
+    private string _displayNameKey = string.Empty;
+    private string _explainTextKey = string.Empty;
+    private string? _presentationLabelKey;
+    private string[]? _enumItemKeys;
+
     /// <summary>
     /// Required, and rejected at collection time if empty.
     /// </summary>
-    public required string DisplayNameKey { get; set; }
+    public required string DisplayNameKey
+    {
+        get => WithPrefix(_displayNameKey);
+        set => _displayNameKey = value;
+    }
 
-    public required string ExplainTextKey { get; set; }
+    public required string ExplainTextKey
+    {
+        get => WithPrefix(_explainTextKey);
+        set => _explainTextKey = value;
+    }
 
     /// <summary>
     /// Required for every non-boolean policy; validation throws when it is null or empty.
     /// </summary>
-    public string? PresentationLabelKey { get; set; }
+    public string? PresentationLabelKey
+    {
+        get => _presentationLabelKey is { } key ? WithPrefix(key) : null;
+        set => _presentationLabelKey = value;
+    }
 
     /// <summary>
     /// Must name an entry in the definition's SupportedOn list, or collection throws.
@@ -34,7 +51,13 @@
     /// <summary>
     /// Optional per-member display keys.
     /// </summary>
-    public string[]? EnumItemKeys { get; set; }
+    public string[]? EnumItemKeys
+    {
+        get => _enumItemKeys is { } keys && !string.IsNullOrEmpty(KeyPrefix)
+            ? Array.ConvertAll(keys, WithPrefix)
+            : _enumItemKeys;
+        set => _enumItemKeys = value;
+    }
 
     /// <summary>
     /// String policies only: render these choices as a dropdown instead of a
@@ -88,6 +111,14 @@
     public string[]? Groups { get; set; }
 
     /// <summary>
+    /// Optional prefix put in front of <see cref="DisplayNameKey"/>,
+    /// <see cref="ExplainTextKey"/>, <see cref="PresentationLabelKey"/> and
+    /// each of <see cref="EnumItemKeys"/> when they are read. Null and empty
+    /// keys stay as they are, so they still count as missing.
+    /// </summary>
+    public string? KeyPrefix { get; set; }
+
+    /// <summary>
     /// Override the registry value name (defaults to the setting's key).
     /// </summary>
     public string? ValueNameOverride { get; set; }
@@ -101,4 +132,8 @@
     /// Copied onto the generated element unchanged; defaults to true.
     /// </summary>
     public bool EnumNoSort { get; set; } = true;
+
+    // An empty key must stay empty, or the prefix alone would pass validation.
+    private string WithPrefix(string key) =>
+        string.IsNullOrEmpty(key) ? key : KeyPrefix + key;
 }
